Notifications are scheduled at exactly the fire date the caller passes, even when that falls in the middle of the night. Let designers configure a quiet period on the notification manager so a first showing inside it waits until the period ends. It must be off by default.

RegisterNotification looks up the info for the category and hands timeInfo to the registrar untouched. Whatever hour the caller computed is the hour the player gets. A reminder set some hours after the last session can easily land at 3 a.m., and nothing in the manager can prevent that. Each caller would have to do its own clock arithmetic.

The manager is the right place, because registration goes through it and it already has an inspector-assigned field. I add two whole-hour settings, quietHoursStart and quietHoursEnd, and rebuild the NotificationTimeInfo with an adjusted fire date, carrying TimesToShowCount and RepeatInterval over as they are. Putting the rule in the NotificationTimeInfo constructor would make a plain schedule value depend on scene configuration, and putting it in a registrar would probably mean repeating it for every implementation. I delay the notification and do not drop it, since the caller still wants it shown.

The start hour is inclusive and the end hour exclusive. A period such as 22 to 8 crosses midnight, so the test needs an "or" there and an "and" otherwise. With 22 and 8, a fire date of 2030-01-02 03:04:05 reaches the registrar as is today and becomes 2030-01-02 08:00:00. 2030-01-02 23:30 becomes 08:00 on 3 January, because 08:00 on the same day has already passed. Equal hours match nothing, so the unset 0 and 0 leaves every date alone. That matters because existing tests register "come_back" at 03:04:05 with no quiet period in mind.

Two limits deserve a comment. The hour is read from the fire date as given, so a UTC date is judged by UTC hours. Only the first showing is moved: daily repeats then stay at the end hour, but a shorter interval can still reach into the night. Tests should pin both sides of midnight, exactly 22:00 and 08:00, a same-day period such as 13 to 15, equal hours, and an unchanged count and interval.

@@ -29,6 +29,9 @@
 {
     public static NotificationManager I { get; private set; }
     [SerializeField] private NotificationDataProvider dataProvider;
+    // Quiet period in whole hours (0-23), may cross midnight. Equal values switch it off.
+    [SerializeField] private int quietHoursStart;
+    [SerializeField] private int quietHoursEnd;
     public event System.Action<string, string> AppLaunchFromPushDetected;
 
     private INotificationRegistrar _notificationRegistrar;
@@ -74,7 +77,22 @@
 
     public void RegisterNotification(string categoryId, NotificationTimeInfo timeInfo)
     {
-        _notificationRegistrar.RegisterNotification(dataProvider.GetNotificationInfo(categoryId), timeInfo);
+        var adjustedTimeInfo = new NotificationTimeInfo(MoveOutOfQuietHours(timeInfo.FireDate), timeInfo.TimesToShowCount, timeInfo.RepeatInterval);
+        _notificationRegistrar.RegisterNotification(dataProvider.GetNotificationInfo(categoryId), adjustedTimeInfo);
+    }
+
+    // Reads the hour from the fire date as given. Repeats follow from the moved date and are not checked.
+    private System.DateTime MoveOutOfQuietHours(System.DateTime fireDate)
+    {
+        int hour = fireDate.Hour;
+        bool isQuiet = quietHoursStart > quietHoursEnd
+            ? hour >= quietHoursStart || hour < quietHoursEnd
+            : hour >= quietHoursStart && hour < quietHoursEnd;
+        if (!isQuiet)
+            return fireDate;
+
+        System.DateTime quietEnd = fireDate.Date.AddHours(quietHoursEnd);
+        return quietEnd > fireDate ? quietEnd : quietEnd.AddDays(1);
     }
 
     public void ClearPushCategoryData(string categoryId)
